A parcel stores its pickup as three separate values: the time, the person's code and the person's name. Nothing keeps them consistent. A parcel can have a pickup time but nobody named, or a pickup earlier than its arrival, and anyone asking whether it is still waiting must know about the placeholder date. The parcel itself should be able to record a pickup as a whole, refuse one that makes no sense, undo one entered by mistake, and say whether it was collected and how long it waited. Existing code that sets the values directly must keep working, and the status stays the caller's decision.

The parcel class is a plain set of mapped columns. Three of them describe one event: DataRetirada says when the parcel left, CodigoPessoaQuemRetirou and NomeQuemRetirou say who took it. Each has its own public setter and nothing connects them, so the class accepts any combination, including ones that cannot describe a real pickup.

The second half of the problem is the placeholder. DataRetirada is not nullable, so the constructor fills it with UtilMap.dateTimeMin. The only place that explains this is a comment inside the constructor. Code that wants to know whether a parcel is still waiting has to know about that value and compare against it. Code that computes a waiting time without the comparison subtracts the arrival from a placeholder and gets a meaningless negative span.

Take a parcel with DataEntrada at 10 March 09:00. Today a caller can set DataRetirada to 12 March 18:30 and stop there, which leaves the person code at 0 and the name null: collected, but by nobody. It can equally set DataRetirada to 9 March and the object takes it. With RegistrarRetirada, passing 42, "  Morador  " and 12 March 18:30 sets the three values together, with the name stored as "Morador". Passing 9 March raises an ArgumentException, and so does passing code 0 with a blank name.

I want the rules on the parcel because every value they need is already there: the arrival time, the pickup time and the two values for the person. The forms in the program fill parcel values directly, and a rule written in one form would not help another entry point. Putting the checks inside the property setters is the obvious alternative, but I reject it. Persistence and serialization use those setters too, in an order I do not control, so a setter that compares DataRetirada with DataEntrada could fail while loading a perfectly good row. The properties stay plain, and the rules apply only when someone asks to record a pickup.

The new members are methods, not properties. A computed property such as a collected flag would look like a column to anything that maps this class by its properties, and would need to be excluded in each mapping. A method raises no such question, so neither the table nor the serialized form changes. I make the methods virtual because every mapped member here is virtual, probably so that the data layer can build proxies, and a non-virtual method could be a problem there.

Status is deliberately left out. The constructor starts a parcel at "A", while other parts of the program use "F" and "R", and the waiting-parcel query filters on "F". I cannot say from this class which code a given pickup flow should end on, and picking one could change which notifications go out. So recording or undoing a pickup leaves Status alone, the comments say so, and the caller keeps setting it as it does now.

All checks in RegistrarRetirada run before the first assignment, so a refused pickup leaves the parcel exactly as it was. A parcel that is already collected raises InvalidOperationException, because silently overwriting the first person's data would lose the record of who took it. Correcting a mistake is therefore two explicit steps: DesfazerRetirada, then a new registration. Undoing puts back the placeholder date, code 0 and a null name, which are the values a newly constructed parcel has, and calling it on a waiting parcel does no harm.

Identification needs either a person code above zero or a name that is not blank. Requiring both would shut out a visitor who has no registration, and requiring only the code would do the same. The name column is limited to 150 characters, so a longer name is refused after trimming instead of being cut. That limit is now needed by both the attribute and the check, so I give it one constant, and the column keeps its size.

FoiRetirada uses DataRetirada greater than the placeholder, not merely different from it. A row holding an even earlier date, such as DateTime.MinValue, then also counts as waiting. For the same reason RegistrarRetirada refuses a time at or below the placeholder, even if the arrival itself was never filled: otherwise it would report success on a parcel that still reads as waiting. A pickup at exactly the arrival time is allowed. The comparison is exact to the tick, so a caller passing a time rounded down to the minute could be refused for a parcel that arrived moments before.

TempoDeEspera takes the reference moment as an argument instead of reading the clock, which keeps it predictable and lets a list measure all its parcels against one instant. For the example parcel, a reference of 11 March 09:00 gives one day while it waits. After the pickup, any reference gives two days, nine hours and thirty minutes. A reference before the arrival gives zero, never a negative span. DataEntrada defaults to DateTime.Now, so callers should pass local times.

Tests should pin a new parcel as not collected, a registration that sets all three values and leaves Status untouched, and each refusal with the parcel unchanged afterwards. They should cover a 150-character name accepted and a 151-character one refused, a pickup at the arrival instant, a second registration refused until the first is undone, and the waiting time before and after pickup. Existing callers that assign the properties directly should see no difference, since no setter or default value changes.

@@ -3,7 +3,8 @@
  * status, arrival and pickup times, who picked it up, a verification code, a countersign and an
  * image. The key is composite: an identity CodigoEncomenda, then CodigoCliente and Unidade. Equals
  * and GetHashCode combine the same three values. Block and unit are kept both as text and as
- * IDScond numbers.
+ * IDScond numbers. A pickup is made of its time, the person's code and the person's name;
+ * RegistrarRetirada and DesfazerRetirada change the three together and leave Status to the caller.
  */
 using Rennerio.Acesso.Framework;
 
@@ -19,6 +20,11 @@
     [Table("APL_Encomenda")]
     public class APL_EncomendaDTO : BaseClasse
     {
+        /// <summary>
+        /// Longest name, in characters, that the NomeQuemRetirou column holds.
+        /// </summary>
+        public const int TamanhoNomeQuemRetirou = 150;
+
         public APL_EncomendaDTO()
         {
             CodigoEncomenda         = 0;            
@@ -27,7 +33,7 @@
             Status                  = "A";
             DataEntrada             = DateTime.Now;
             // DataRetirada is not nullable, so UtilMap.dateTimeMin fills it in place of null on a
-            // new parcel.
+            // new parcel. FoiRetirada reads that value as "still waiting for pickup".
             DataRetirada            = Framework.UtilMap.dateTimeMin;
         }
 
@@ -57,11 +63,14 @@
 
         public virtual DateTime DataEntrada         { get; set; }
         
+        /// <summary>
+        /// Holds UtilMap.dateTimeMin while the parcel waits; use FoiRetirada to test for that.
+        /// </summary>
         public virtual DateTime DataRetirada        { get; set; }
 
         public virtual int      CodigoPessoaQuemRetirou     { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(TamanhoNomeQuemRetirou)]
         public virtual string   NomeQuemRetirou     { get; set; }
 
         /// <summary>
@@ -76,6 +85,57 @@
         public virtual string   ContraSenha         { get; set; }
 
         public virtual int      CodigoImagem        { get; set; }
+
+        /// <summary>
+        /// True once the parcel has a real pickup time. Does not look at Status.
+        /// </summary>
+        public virtual bool FoiRetirada()
+        {
+            return DataRetirada > Framework.UtilMap.dateTimeMin;
+        }
+
+        /// <summary>
+        /// Time between arrival and pickup or, while the parcel waits, between arrival and
+        /// referencia. Never negative.
+        /// </summary>
+        public virtual TimeSpan TempoDeEspera(DateTime referencia)
+        {
+            var fim = FoiRetirada() ? DataRetirada : referencia;
+            return fim > DataEntrada ? fim - DataEntrada : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records who picked the parcel up and when. The person needs a code, a name or both.
+        /// Every check runs before the first assignment, so a refused pickup changes nothing.
+        /// </summary>
+        public virtual void RegistrarRetirada(int codigoPessoa, string nome, DateTime dataRetirada)
+        {
+            if (FoiRetirada())
+                throw new InvalidOperationException("Encomenda retirada anteriormente.");
+
+            var nomeInformado = string.IsNullOrWhiteSpace(nome) ? null : nome.Trim();
+            if (codigoPessoa <= 0 && nomeInformado == null)
+                throw new ArgumentException("Informe quem retirou a encomenda.", nameof(nome));
+            if (nomeInformado != null && nomeInformado.Length > TamanhoNomeQuemRetirou)
+                throw new ArgumentException("Nome de quem retirou excede o tamanho permitido.", nameof(nome));
+            // A time at or below dateTimeMin would still read as "waiting" after being stored.
+            if (dataRetirada < DataEntrada || dataRetirada <= Framework.UtilMap.dateTimeMin)
+                throw new ArgumentException("Data de retirada anterior ao recebimento.", nameof(dataRetirada));
+
+            CodigoPessoaQuemRetirou = codigoPessoa;
+            NomeQuemRetirou         = nomeInformado;
+            DataRetirada            = dataRetirada;
+        }
+
+        /// <summary>
+        /// Puts the pickup values back to those of a new parcel.
+        /// </summary>
+        public virtual void DesfazerRetirada()
+        {
+            CodigoPessoaQuemRetirou = 0;
+            NomeQuemRetirou         = null;
+            DataRetirada            = Framework.UtilMap.dateTimeMin;
+        }
 
         /// <summary>
         /// Uses string equality on Unidade, so two parcels with the same CodigoEncomenda and client
